A destination rules reply can only be turned into an add or a delete request that carries every one of its links. To bring a destination from the rules it has to the rules it should have, a caller must delete and re-add links that never changed, or work out the difference by hand. We want a reply to give us just the delete and just the add needed to reach a wanted set of rules, and nothing where there is nothing to send. We also need to tell whether two replies hold the same rules whatever their link order.

The reply already knows how to become a request. As the header comment says, ToAddRequest and ToDeleteRequest copy DestID and Flags and pass the links through Links.Clone(), so each request holds every link the reply holds. That suits copying or wiping a whole destination, but it does not suit changing one.

Take a destination with DestID 7 whose reply holds links A, B and C, and a wanted state for the same DestID and the same Flags with links C, A and D. Today ToDeleteRequest on the current reply gives A, B and C, and ToAddRequest on the wanted one gives C, A and D. That is six link entries for a change that only concerns B and D, and A and C are taken out and put back for no reason.

The cause is that neither conversion has a second state to compare with. I want two new methods on the current reply that take the wanted one: CreateDeleteRequestFor and CreateAddRequestFor. For the example above the first gives a request with only B and the second a request with only D. The wanted state is itself a GetDestinationRulesResponse, because that type already carries exactly DestID, Flags and links, and a caller can build one or clone the current one and alter it.

I leave the existing conversions alone. The message descriptor calls both without arguments to offer them as message converters, and a full copy is what that use expects. Distinct names also keep the two meanings apart better than overloads would: one says "this reply as a request", the other "what is left to do to reach that reply".

The comparison of single links needs a definition. Equals here uses Links.EntriesEqual, which answers for two whole lists and cannot say which entry differs. I could lean on an Equals method of DestRulesLink, but whether it compares by value would still have to be checked, and a reference comparison would silently report every link as changed. The class already relies on a link being able to pack itself, so I use the packed bytes as its identity. Two links that go out as the same bytes are the same rule as far as the other end can tell.

Turning the bytes into a string through BitConverter makes them usable in a HashSet, which needs value equality that a byte array does not have. It costs one small stream per link. The count is sent as a single byte, so the lists are short and I see no need for anything cleverer. The writer is flushed before the bytes are taken, so nothing can be left behind in it.

Order does not matter in this comparison, and neither do repeats. I considered counting repeats, so that a current list of A, A against a wanted A would yield a delete for one A. That is dangerous: a delete request names a rule by its content, so it would probably remove the rule altogether. With set semantics, A, A against A gives no delete and no add. A missing link that the wanted list names twice is put in the add request once, because its key joins the known set as soon as it is picked.

The case with nothing to send deserves care. A delete request with an empty link list might be read by the OLT as "nothing" or as "everything for this destination", and I do not want a caller to find out by accident. So CreateDeleteRequestFor returns null when no link has to go, and CreateAddRequestFor returns null when there is nothing to add or change. The caller has to test for null, and the comments on both methods say so.

Flags belong to the destination and not to a link, so they can differ while the links are equal. The delete request carries the current Flags, just as ToDeleteRequest does, since it speaks about rules as they stand now. The add request carries the wanted Flags, and it is also produced when only the Flags differ, with an empty link list. Returning null there would hide a real difference. Whether the OLT takes over Flags from an add request without links still has to be checked against a device, but a caller can see this case from the empty list.

The order of sending matters when a link is altered and not just added. Its old bytes turn up in the delete and its new bytes in the add. If the OLT matches a link on only part of its content, adding first and deleting afterwards could take the fresh rule away again. The comment therefore tells the caller to send the delete first.

Both methods refuse a wanted state for another DestID with an ArgumentException, and a null one with an ArgumentNullException. A difference between two destinations has no meaning, and answering anyway could delete rules from the wrong place. The request class for this message already checks that the DestID in the reply matches what it asked for, so a strict check here fits how the message is used.

The selected links are copies, so altering a request later does not reach back into either reply. I build the result from an emptied clone of the source list and not from a fresh one. The Links setters probably insist on matching entry limits, and a clone is what the existing conversions hand over, so the emptied clone should be accepted in the same way. It can never hold more entries than its source did.

After sending, a caller will want to read the destination again and see whether it now holds what was wanted. Equals is a poor fit if EntriesEqual goes by position, which it probably does, because the OLT need not return links in the order they were added. HasSameRules answers this directly: DestID, Flags and the set of packed links must agree. In the example, a later reply of A, C, D counts as the same rules as the wanted C, A, D. A null argument gives false, as it does in Equals. I keep Equals as it is, since its result may already be relied on.

A test should pin down the A, B, C against C, A, D example in both requests, including DestID and which side the Flags come from. It should also cover equal rules in a different order, where both methods return null and HasSameRules is true, and a repeated link on either side. Further cases are a difference in Flags only, which gives no delete and an add without links, an empty wanted list, which gives a delete with every distinct current link, and a wanted state with another DestID, which must throw. A last check alters a link in a request and confirms that the reply it came from is unchanged.

@@ -3,9 +3,12 @@
  * DestRulesLink entries. On the wire it is DestID (2 bytes), Flags (1 byte), a one-byte link count
  * and then each link packed in order. Unpack reads the same layout back, and GetByteLength adds it
  * up. Clone, ToAddRequest and ToDeleteRequest copy DestID and Flags, and pass the links through
- * Links.Clone().
+ * Links.Clone(). CreateDeleteRequestFor and CreateAddRequestFor compare the links with those of a
+ * wanted response and carry only the ones that have to go or are missing. HasSameRules tells
+ * whether two responses hold the same rules, whatever the order of their links.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -73,6 +76,15 @@
 			return DestID.Equals(other.DestID) && (((object) Flags).Equals(other.Flags)) && Links.EntriesEqual(other.Links);
 		}
 		
+		// True when other holds the same rules for the same DestID. Neither the order of the links
+		// nor a repeated link makes a difference here.
+		public bool HasSameRules(GetDestinationRulesResponse other)
+		{
+			if(((object) other) == null)
+				return false;
+			return DestID == other.DestID && Flags == other.Flags && GetLinkKeys(Links).SetEquals(GetLinkKeys(other.Links));
+		}
+
 		public override void Pack(BinaryWriter writer)
 		{
 			writer.Write(DestID);
@@ -86,6 +98,29 @@
 			}
 		}
 		
+		// Two links are the same rule when they pack to the same bytes, so the packed bytes serve
+		// as the key of a link.
+		private static string GetLinkKey(DestRulesLink link)
+		{
+			using(var stream = new MemoryStream())
+			using(var writer = new BinaryWriter(stream))
+			{
+				link.Pack(writer);
+				writer.Flush();
+				return BitConverter.ToString(stream.ToArray());
+			}
+		}
+
+		private static HashSet<string> GetLinkKeys(BoundedList<DestRulesLink> source)
+		{
+			var keys = new HashSet<string>();
+			for(int i = 0; i < source.Count; i++)
+			{
+				keys.Add(GetLinkKey(source[i]));
+			}
+			return keys;
+		}
+
 		public override void Unpack(BinaryReader reader)
 		{
 			DestID = reader.ReadUInt16();
@@ -140,6 +175,22 @@
 			 return result;
 		}
 
+		// Builds the request that adds what this response lacks compared with wanted. It carries the
+		// wanted Flags, and has no links when only the Flags differ. Returns null when there is
+		// nothing to add or change.
+		public AddDestinationRulesRequest CreateAddRequestFor(GetDestinationRulesResponse wanted)
+		{
+			CheckWanted(wanted);
+			BoundedList<DestRulesLink> missing = SelectLinksNotIn(Links, wanted.Links);
+			if(missing.Count == 0 && Flags == wanted.Flags)
+				return null;
+			var result = new AddDestinationRulesRequest();
+			result.DestID = DestID;
+			result.Flags = wanted.Flags;
+			result.Links = missing;
+			return result;
+		}
+
 		public DeleteDestinationRulesRequest ToDeleteRequest()
 		{
 			 var result = new DeleteDestinationRulesRequest();
@@ -149,6 +200,47 @@
 			 return result;
 		}
 
+		// Builds the request that deletes the links wanted no longer has. It carries the current
+		// Flags. Returns null when no link has to go, so that a delete without links is never sent
+		// by accident. Send it before the add request: an altered link is in both, with its old
+		// content here and its new content there.
+		public DeleteDestinationRulesRequest CreateDeleteRequestFor(GetDestinationRulesResponse wanted)
+		{
+			CheckWanted(wanted);
+			BoundedList<DestRulesLink> surplus = SelectLinksNotIn(wanted.Links, Links);
+			if(surplus.Count == 0)
+				return null;
+			var result = new DeleteDestinationRulesRequest();
+			result.DestID = DestID;
+			result.Flags = Flags;
+			result.Links = surplus;
+			return result;
+		}
+
+		private void CheckWanted(GetDestinationRulesResponse wanted)
+		{
+			if (wanted == null)
+				throw new ArgumentNullException("wanted");
+			if (wanted.DestID != DestID)
+				throw new ArgumentException("DestID must match current value", "wanted");
+		}
+
+		// Copies the links of source that known does not have, in source order and each one once.
+		private static BoundedList<DestRulesLink> SelectLinksNotIn(BoundedList<DestRulesLink> known, BoundedList<DestRulesLink> source)
+		{
+			HashSet<string> knownKeys = GetLinkKeys(known);
+			BoundedList<DestRulesLink> candidates = source.Clone();
+			// An emptied clone is used so that the result has the entry limits of source.
+			BoundedList<DestRulesLink> selected = source.Clone();
+			selected.Clear();
+			for(int i = 0; i < candidates.Count; i++)
+			{
+				if(knownKeys.Add(GetLinkKey(candidates[i])))
+					selected.Add(candidates[i]);
+			}
+			return selected;
+		}
+
 	}
 
 }
